A configuration without a casing still gets sized in two of the three sizing modes. ByCasing leaves such a result alone. ByWheel and Manual write widths, heights, lengths and a wheel-casing difference into the WithoutCasing placeholder casing, so a casing-less result carries casing sizes that describe nothing.

The three modes should agree: a result without a casing is never sized, whatever the configuration type. Results with a casing must come out exactly as today, and an undefined configuration type must still throw. The shared sizing rules should also be stated once rather than repeated inline in each mode.

BuildResultConfiguration builds a fresh result configuration and copies the input configuration into it. When the input has no casing, it installs a new result casing of type WithoutCasing and a drive of type None. It then switches on the input ConfigurationType: None leaves the copied values, ByWheel calls CalculateWheelCasing, ByCasing calls CalculateCasingDimensions, Manual calls CalculateCasingSize, and anything else throws ArgumentOutOfRangeException. The switch runs whether or not there is a casing.

Only CalculateCasingDimensions guards against the missing casing. It returns at once when ReadIsCasingFlag on the result configuration is false, and its summary says so. CalculateWheelCasing does not check anything. It takes myResultConfiguration.Casing, which for a casing-less result is the WithoutCasing placeholder. It writes the default wheel-casing difference, a width and height of diameter plus that difference, and a length of wheel width plus ComputeRotaryScale. CalculateCasingSize does not check either. It raises the placeholder's width and height to the wheel diameter plus 50 and pushes its length into the wheel width plus 90 to plus 250 band. It then stores the larger side gap as the difference.

The result is that the same casing-less input gives different casing sizes depending only on the configuration type. With ByCasing the placeholder keeps its fresh values. With ByWheel or Manual it gets real-looking dimensions. Anything that reads casing sizes later, probably the product code or the limit checks, can see dimensions for a casing that is not there. This is a real inconsistency in the sizing code itself, not in the callers.

The fix should be one guard that every sizing mode shares, rather than three copies of the ByCasing check. I will add a small instance helper, TryGetCasingSizingTargets. It returns false when the result has no casing. Otherwise it hands out the result wheel and result casing, fetched the same way CalculateCasingDimensions fetches them today: a cast of ReadResultWheelConfig and ReadResultCasingConfig. Each of the three mode methods starts with this helper and returns when it fails. The ByCasing test therefore stays exactly what it was, ReadIsCasingFlag on ReadResultConfiguration(data), and is now applied in all three modes.

I also considered moving the guard into BuildResultConfiguration, skipping the switch when there is no casing. That would break one behaviour that must stay: an undefined configuration type throws even for a casing-less input. Keeping the switch as it is and guarding inside the mode methods preserves that. It also keeps the three methods' signatures, which take ref DorviRixResultData and may be called from other parts of the partial class. Each method stays safe to call on its own.

The second part of the rewrite states the shared rules once. ByWheel and ByCasing both compute the casing length as wheel width plus ComputeRotaryScale of the diameter. That becomes ComputeWheelCasingLength(wheelWidth, wheelDiameter), and both modes call it with the same arguments as before. ByWheel passes the input wheel's diameter. ByCasing passes the result wheel's diameter after it has been rewritten from the short side. Manual's literal 50.0, 90.0 and 250.0 become three named constants next to the helpers, with a comment on what each bounds, so the Manual example in its summary can be read against names rather than bare numbers.

In CalculateWheelCasing the result casing now comes from the helper instead of myResultConfiguration.Casing. These are probably the same object, since the cast accessor and the property both read the result configuration's casing. The method still sizes from the input wheel: width, default difference and diameter all come from data.InputConfiguration.Wheel as before. The out parameter for the result wheel goes unused there, which is harmless. I leave the width and height writes as they are, one through WriteCasingWidth and one through the CasingHeight property, so nothing about their values changes.

In CalculateCasingDimensions the local myResultConfiguration is no longer needed, because the helper does the fetching. The input casing is still read from data.InputConfiguration.Casing. The difference, the diameter and the width read are unchanged, and only the length line goes through the new length helper. CalculateCasingSize keeps its order: width and height minimum first, then the length, where the minimum is checked before the maximum, then the max-of-two-gaps difference. Only its bounds are named and it gains the guard.

Here is an example with a casing, Manual mode, wheel diameter 1000, wheel width 200, and a user casing of 1000 x 1100 with length 500. Today the width is raised to 1050 and the height stays 1100. The length 500 exceeds 450 and becomes 450. The difference is max(50, 100) = 100. After the change the constants give the same 1050, 290 and 450, so the casing comes out 1050 x 1100, length 450, difference 100. ByWheel and ByCasing results with a casing are also unchanged, because the guard passes and every computed value uses the same inputs.

Here is the same wheel without a casing in Manual mode. Today the placeholder casing's fresh sizes, probably zero, fall below the minima. Width and height become 1050, length becomes 290, and the difference becomes max(50, 50) = 50. After the change the method returns before touching it, so the placeholder keeps whatever its constructor gave it, exactly as a ByCasing casing-less result does today. For ByWheel without a casing, today's values depend on ComputeDefaultCasingDifference and ComputeRotaryScale. After the change, none are written.

This is the only difference a caller can notice. It affects casing-less results in ByWheel and Manual mode, including the internal recalculations that call CalculateResultData with setEnergyEfficiency false. Their casing sizes and wheel-casing difference are no longer filled in. Whether any later step relied on those sizes for a WithoutCasing casing still has to be checked, but a step that did would have been reading meaningless numbers.

Some comments become false or incomplete and have to be mended. The comment on the no-casing branch in BuildResultConfiguration gains a sentence that no sizing mode writes into that casing. The comment above the switch gains the note that undefined values throw even without a casing and that the three sizing modes return at once when there is none. The ByWheel and Manual summaries get the same "nothing changes without a casing" sentence that ByCasing already had. ByCasing's summary points at the shared guard.

Tests should cover each configuration type with a casing-less input. For ByWheel, ByCasing and Manual they should assert that the result casing still has type WithoutCasing and its constructor sizes. For an undefined ConfigurationType they should assert that ArgumentOutOfRangeException is still raised without a casing. With a casing, a test should compare the Manual example above (1050 x 1100, length 450, difference 100). It should also check the ByWheel and ByCasing outputs against the values the old code gives, so the refactoring of the length term is shown to change nothing.

@@ -148,7 +148,8 @@
 			((EldaRiaResultConfiguration)ReadResultConfiguration(data)).Wheel = GetWheel(data.InputConfiguration).Copy(myResultWheelConfiguration);
 
 			// Without a casing, the result gets a WithoutCasing casing and a drive of type None,
-			// whatever the input drive settings are.
+			// whatever the input drive settings are. No sizing mode below writes dimensions into
+			// that casing.
 			if (!(myInputConfiguration.IsCasing)){
 				myResultCasingConfiguration = new DorviRixResultCasingConfiguration(this.PhysicalQuantitiesProvider);
 				WriteCasingType(myResultCasingConfiguration, DorviRixCasingType.WithoutCasing);
@@ -178,7 +179,8 @@
 
 			E_CalculationType = myInputConfiguration.ConfigurationType;
 			// The configuration type decides which sizes are derived from which. None leaves the
-			// copied values as they are, and an undefined enum value throws.
+			// copied values as they are, and an undefined enum value throws even without a casing.
+			// The three sizing modes return at once when the result has no casing.
 			switch (E_CalculationType){
 				case DorviRixRotaryConfigurationType.None:
 					break;
@@ -200,54 +202,54 @@
 		/// <summary>
 		/// ByCasing: the wheel diameter is the casing short side minus the default wheel-casing
 		/// difference for that side. The casing length is the wheel width plus a diameter-dependent
-		/// term. Nothing changes when the result has no casing.
+		/// term. Nothing changes when the result has no casing, the same guard every sizing mode
+		/// uses.
 		/// </summary>
 		private void CalculateCasingDimensions(ref DorviRixResultData data)
 		{
-			EldaRiaResultConfiguration myResultConfiguration;
 			IEldaRiaInputCasingConfiguration myInputCasing;
 			IDorviRixResultCasingConfiguration myResultCasing;
 			double myWheelWidth;
 			IDorviRixResultWheelConfiguration myResultWheel;
 
-			if (!ReadIsCasingFlag(ReadResultConfiguration(data))){
-				return;
-			}
-
-			myResultConfiguration = data.ResultConfiguration;
+			if (!this.TryGetCasingSizingTargets(data, out myResultWheel, out myResultCasing)){
+				return;
+			}
 
 			myInputCasing = data.InputConfiguration.Casing;
-			myResultWheel = (IDorviRixResultWheelConfiguration)ReadResultWheelConfig(myResultConfiguration);
-			myResultCasing = (IDorviRixResultCasingConfiguration)ReadResultCasingConfig(myResultConfiguration);
 
 			WriteWheelCasingDifference(myResultCasing, ComputeDefaultCasingDifference(ReadCasingShortSide(myInputCasing)));
 			WriteWheelDiameter(myResultWheel, ReadCasingShortSide(myInputCasing) - ReadWheelCasingDifference(myResultCasing));
 			myWheelWidth = ReadWheelWidth(myResultWheel).GetProductOptionValue<double>();
-			WriteCasingLength(myResultCasing, myWheelWidth + ComputeRotaryScale(myResultWheel.WheelDiameter));
+			WriteCasingLength(myResultCasing, this.ComputeWheelCasingLength(myWheelWidth, myResultWheel.WheelDiameter));
 		}
 
 
 		/// <summary>
 		/// ByWheel: the casing is sized from the input wheel. Width and height both equal the
 		/// diameter plus the default difference, which makes the casing square, and the length is
-		/// the wheel width plus the diameter-dependent term.
+		/// the wheel width plus the diameter-dependent term. Nothing changes when the result has no
+		/// casing, so the WithoutCasing casing keeps its sizes.
 		/// </summary>
 		private void CalculateWheelCasing(ref DorviRixResultData data)
 		{
 			IEldaRiaInputWheelConfiguration myWheelConfiguration;
+			IDorviRixResultWheelConfiguration myResultWheel;
 			IDorviRixResultCasingConfiguration myResultCasing;
 			double myWheelWidth;
-			EldaRiaResultConfiguration myResultConfiguration;
+
+			// Only the result casing is written here; the sizes are taken from the input wheel.
+			if (!this.TryGetCasingSizingTargets(data, out myResultWheel, out myResultCasing)){
+				return;
+			}
 
 			myWheelConfiguration = data.InputConfiguration.Wheel;
-			myResultConfiguration = data.ResultConfiguration;
-			myResultCasing = myResultConfiguration.Casing;
 
 			myWheelWidth = ReadWheelWidth(myWheelConfiguration).GetProductOptionValue<double>();
 			myResultCasing.WheelCasingDifference = ComputeDefaultCasingDifference(myWheelConfiguration.WheelDiameter);
 			WriteCasingWidth(myResultCasing, ReadWheelDiameter(myWheelConfiguration) + myResultCasing.WheelCasingDifference);
 			myResultCasing.CasingHeight = myWheelConfiguration.WheelDiameter + myResultCasing.WheelCasingDifference;
-			WriteCasingLength(myResultCasing, myWheelWidth + ComputeRotaryScale(myWheelConfiguration.WheelDiameter));
+			WriteCasingLength(myResultCasing, this.ComputeWheelCasingLength(myWheelWidth, myWheelConfiguration.WheelDiameter));
 		}
 
 
@@ -255,7 +257,7 @@
 		/// Manual: user casing sizes are only corrected to fit the wheel. Example with diameter
 		/// 1000 and width 200: width and height must be at least 1050, and length must lie in
 		/// 290..450. A 1000 x 1100 casing of length 500 becomes 1050 x 1100 with length 450, giving
-		/// a difference of max(50, 100) = 100.
+		/// a difference of max(50, 100) = 100. Nothing changes when the result has no casing.
 		/// </summary>
 		private void CalculateCasingSize(ref DorviRixResultData data)
 		{
@@ -265,10 +267,11 @@
 			double myMinLength;
 			double myMaxLength;
 
-			myResultWheel = ((EldaRiaResultConfiguration)ReadResultConfiguration(data)).Wheel;
-			myResultCasing = data.ResultConfiguration.Casing;
-
-			myMinWidth = ReadWheelDiameter(myResultWheel) + 50.0;
+			if (!this.TryGetCasingSizingTargets(data, out myResultWheel, out myResultCasing)){
+				return;
+			}
+
+			myMinWidth = ReadWheelDiameter(myResultWheel) + ManualMinimumCasingGap;
 			if (ReadCasingWidth(myResultCasing) < myMinWidth){
 				WriteCasingWidth(myResultCasing, myMinWidth);
 			}
@@ -276,8 +279,8 @@
 				WriteCasingHeight(myResultCasing, myMinWidth);
 			}
 
-			myMinLength = ReadWheelWidthValue(myResultWheel) + 90.0;
-			myMaxLength = ReadWheelWidthValue(myResultWheel) + 250.0;
+			myMinLength = ReadWheelWidthValue(myResultWheel) + ManualMinimumLengthAllowance;
+			myMaxLength = ReadWheelWidthValue(myResultWheel) + ManualMaximumLengthAllowance;
 			// The minimum is checked first, so at most one bound is applied to the length.
 			if (ReadCasingLength(myResultCasing) < myMinLength){
 				WriteCasingLength(myResultCasing, myMinLength);
@@ -291,6 +294,47 @@
 			WriteWheelCasingDifference(myResultCasing,
 				Math.Max(myResultCasing.CasingWidth - ReadWheelDiameter(myResultWheel),
 					ReadCasingHeight(myResultCasing) - ReadWheelDiameter(myResultWheel)));
+		}
+
+
+		// Manual sizing bounds: each casing side leaves at least the minimum gap around the wheel
+		// diameter, and the casing length lies between the wheel width plus the minimum allowance
+		// and the wheel width plus the maximum allowance.
+		private const double ManualMinimumCasingGap = 50.0;
+		private const double ManualMinimumLengthAllowance = 90.0;
+		private const double ManualMaximumLengthAllowance = 250.0;
+
+
+		/// <summary>
+		/// Gives the result wheel and casing that a sizing mode writes to. Returns false, with both
+		/// left null, when the result has no casing, so no sizing mode writes dimensions into the
+		/// WithoutCasing casing.
+		/// </summary>
+		private bool TryGetCasingSizingTargets(DorviRixResultData data, out IDorviRixResultWheelConfiguration resultWheel, out IDorviRixResultCasingConfiguration resultCasing)
+		{
+			EldaRiaResultConfiguration myResultConfiguration;
+
+			resultWheel = null;
+			resultCasing = null;
+
+			if (!ReadIsCasingFlag(ReadResultConfiguration(data))){
+				return false;
+			}
+
+			myResultConfiguration = data.ResultConfiguration;
+			resultWheel = (IDorviRixResultWheelConfiguration)ReadResultWheelConfig(myResultConfiguration);
+			resultCasing = (IDorviRixResultCasingConfiguration)ReadResultCasingConfig(myResultConfiguration);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Casing length derived from a wheel: the wheel width plus the diameter-dependent term.
+		/// ByWheel and ByCasing both size the length this way.
+		/// </summary>
+		private double ComputeWheelCasingLength(double wheelWidth, double wheelDiameter)
+		{
+			return wheelWidth + ComputeRotaryScale(wheelDiameter);
 		}
 
 
